Changing a plasma knob while the scene runs makes the picture jump. A new Speed is applied to all the time that has already elapsed, so the pattern leaps to an unrelated place, and the leap grows the longer the scene has run. Zoom, complexity, specular and colour also step from one frame to the next. Knob changes should glide to the new setting, nearly complete within about half a second, with motion that only speeds up or slows down. With untouched knobs the plasma should look as it does today. The first frame, a re-initialized scene and a clock that goes backwards should show the current settings at once.

The time value that goes to the shader is computed from scratch each frame: elapsed seconds times 42 times `Speed` over 27. That is a correct clock only while `Speed` never changes. The product treats the current `Speed` as if it had applied since second zero, so moving the knob rewrites the whole past of the animation and not just its future.

The size of the error is easy to work out. At 60 elapsed seconds with the default of 84, the time is 7840. One step up to 85 gives about 7933.3 for the same instant, a leap of roughly 93 units, while an ordinary frame at 60 Hz advances by about 2.18. After an hour a single step is worth 5600 units. The viewer does not see the plasma go slightly faster. They see a cut to another part of the pattern.

`Speed` also carries `SnapOnMorph = true`. I infer that this is there so that a morph between settings does not sweep through intermediate speeds, each of which would cause its own leap. That limits the damage to one leap but does not remove it. I leave the attribute alone, since what the morphing code does with it is outside this scene and still has to be checked.

The other knobs have a milder form of the same trouble. They are bytes copied straight into the constant block, so the smallest possible change is one whole unit. For a `Zoom` that defaults to 7, going to 8 is a change of about fourteen percent in a single frame. Even a slow sweep would arrive as a series of visible steps, and the properties cannot hold anything finer without changing their type.

One smaller remedy is to keep the product and add an offset that is corrected whenever `Speed` changes. That would cure the leap, but the speed itself would still change abruptly, and the zoom and colour steps would remain. Since the complaint is about knob changes as a whole, I prefer one mechanism: the scene keeps the values it is showing, and these trail the properties for a short while. The phase is then accumulated from the speed actually shown.

For the trailing I use an exponential approach with a time constant of 0.15 seconds, so about 95 percent of any change is on screen after 0.45 seconds. The fraction covered in a frame is one minus the exponential of minus delta over 0.15. That depends on elapsed time and not on frame count, so a 30 Hz and a 144 Hz output follow the same curve. A fixed fraction per frame would be simpler, but it would tie the look to the frame rate. A fixed-length linear ramp would need restarting each time a sweep moved the target.

The phase deserves the same care. Multiplying delta by either the old or the new speed would be wrong in proportion to the frame length. The speed follows a known curve within the frame, so its integral is exact: target times delta, plus the remaining difference times the time constant times the covered fraction. When shown and target speed are equal, the second term is zero and only the old rate is left. An untouched scene therefore produces the same time as now, apart from rounding in double precision before the cast to float.

Take the example again: 60 seconds in, `Speed` goes from 84 to 85, and the next frame comes a sixtieth of a second later. The present formula sends about 7935.5, having sent 7840 the frame before. With the accumulated phase the covered fraction is about 0.105, the phase advances by about 2.179 and the shader receives about 7842.18. The shown speed is then about 84.105. For `Zoom` going from 7 to 20 in the same frame, the shader gets 20 today and will get about 8.37, then climb from there.

An exponential never quite arrives, and that matters here. `Speed` at 0 is meant to stop the motion, not leave it creeping forever. So a value closer than 0.01 to its setting takes the setting exactly. For the widest possible change, 0 to 255, that happens after about a second and a half, and after it the constants are the plain byte values again. A step of at most 0.01 on a 0 to 255 scale should be far too small to notice.

Some frames must not glide at all. The first one has nothing to glide from, so it takes the properties as they stand and sets the phase to elapsed time at the current rate, which is exactly today's formula. `DeInitialize` clears the flag that marks the motion as running, so a scene brought back later also starts from its settings and does not drift in from whatever it showed before.

The clock needs thought too. If elapsed seconds go backwards, probably because the host restarted its timer, a negative delta would make the covered fraction negative and push the knobs away from their targets. I treat that as a fresh start: settings at once, phase from the clock. If the same instant is rendered twice, delta is zero, nothing moves and both draws get the same values. A long gap is harmless, because the covered fraction comes close to one and the integral stays exact.

The scene now carries motion state between frames, which it did not need for its time value before. The registry creates a new `PlasmaRhiScene` through its factory for "Plasma", so instances do not share that state. I assume a single instance is rendered from one thread at a time, which is probably so. The properties may well be set from elsewhere, so each is read once per frame into a local set of targets.

The constant block keeps its layout, its order and its units, so the shader needs no change on account of the layout. The `speed` field now carries the gliding value, consistent with the time beside it. Should the shader itself multiply time by that field, a leap would survive there, and that is worth checking in the HLSL. The properties keep their byte type, defaults and immediate read-back, so code that sets a knob still reads back what it wrote. The comments that describe raw bytes and a time derived directly from elapsed seconds become false and have to be reworded.

A test should use a recording encoder and read back the uploaded bytes. With constant knobs, time should match the old product within float tolerance over many frames. After a `Speed` change at 60 seconds, the next time should be near 7842.18 and certainly below 7850. A `Zoom` change should move monotonically and end exactly on the byte. Splitting one interval into several frames should give nearly the same phase as a single frame. Finally, a first frame, a backwards clock and a re-initialization should each show the settings immediately.

@@ -2,8 +2,9 @@
  * Renders a full-screen plasma effect. Each frame it binds a shared pipeline, writes a 64-byte
  * padded constant block to slot 0 and draws three vertices. Initialize must run first: it takes
  * the fullscreen vertex shader, the plasma pixel shader, the pipeline and a sampler from the RHI's
- * shared-resource cache keyed by this scene's type. Render converts the byte properties to floats,
- * packs the three colour bytes into one vector and derives time from elapsed seconds and Speed.
+ * shared-resource cache keyed by this scene's type. Render does not show a changed byte property at
+ * once: the shown values glide towards the properties, and time is a phase accumulated from the
+ * shown speed, so that turning a knob never makes the pattern jump.
  */
 using System;
 using System.Numerics;
@@ -18,7 +19,8 @@
 public sealed class PlasmaRhiScene : IRhiScene, IDisposable
 {
     /// <summary>
-    /// All of these 0–255 knobs are sent to the shader as raw floats without normalisation.
+    /// All of these 0–255 knobs are sent to the shader as floats without normalisation. A change made
+    /// while the scene runs is reached by a short glide, not in a single frame.
     /// </summary>
     [SceneKnob(SnapOnMorph = true)] public byte Speed { get; set; } = 84;
     public byte Zoom { get; set; } = 7;
@@ -40,6 +42,33 @@
     private SamplerHandle _sampler;
     private bool _disposed;
     private long _renderCount;
+
+    // Time constant of a knob glide: about 95 % of a change is on screen after three of these.
+    private const double GlideSeconds = 0.15;
+
+    // A knob closer than this to its setting takes the setting exactly, so that every glide ends.
+    private const float SettleDistance = 0.01f;
+
+    // Phase units per second for each unit of Speed, so the default Speed of 84 gives about 130.7
+    // units per second, and a Speed of 0 stops the motion.
+    private const double PhasePerSpeedSecond = 3.0 * 14.0 / 27.0;
+
+    private KnobValues _shown;
+    private double _phase;
+    private double _lastElapsed;
+    private bool _hasMotion;
+
+    /// <summary>
+    /// One set of knob values in 0–255 units, with room for the fractions a glide passes through.
+    /// </summary>
+    private struct KnobValues
+    {
+        public float Speed;
+        public float Zoom;
+        public float Complexity;
+        public float Specular;
+        public Vector3 Color;
+    }
 
 /// <summary>
 /// The padding places color at offset 32 and resolution at offset 48, so each begins on a 16-byte
@@ -96,25 +125,24 @@
         // Until Initialize succeeds, or once DeInitialize runs, no commands are encoded.
         if (!IsInitialized) return;
 
-        // The time rate is 42 × Speed / 27 per second, so the default Speed of 84 gives about
-        // 130.7 units per second, and a Speed of 0 stops the motion.
-        float t = (float)(ctx.ElapsedSeconds * 3.0 * 14.0 * (Speed / 27.0));
+        AdvanceMotion(ctx.ElapsedSeconds);
+        float t = (float)_phase;
         // Non-positive target dimensions are replaced by 1920×1080.
         float width = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1920f;
         float height = ctx.TargetHeight > 0 ? ctx.TargetHeight : 1080f;
-        // The padding fields are set explicitly to zero, and color carries the red, green and blue
-        // bytes still in 0–255 units.
+        // The padding fields are set explicitly to zero. The knobs and color carry the shown values,
+        // still in 0–255 units.
         var constants = new PlasmaParams
         {
             time = t,
-            speed = Speed,
-            zoom = Zoom,
-            complexity = Complexity,
-            specular = Specular,
+            speed = _shown.Speed,
+            zoom = _shown.Zoom,
+            complexity = _shown.Complexity,
+            specular = _shown.Specular,
             padding0 = 0f,
             padding1 = 0f,
             padding2 = 0f,
-            color = new Vector3(ColorRed, ColorGreen, ColorBlue),
+            color = _shown.Color,
             padding3 = 0f,
             resolution = new Vector2(width, height),
             padding4 = 0f,
@@ -133,10 +161,63 @@
         encoder.Draw(3, 1);
     }
 
+    /// <summary>
+    /// Moves the shown knob values and the phase on to the given time. The result depends on the
+    /// time that passed and not on the number of frames it was split into.
+    /// </summary>
+    private void AdvanceMotion(double elapsed)
+    {
+        // Each property is read once, so a frame never mixes two settings of the same knob.
+        var target = new KnobValues
+        {
+            Speed = Speed,
+            Zoom = Zoom,
+            Complexity = Complexity,
+            Specular = Specular,
+            Color = new Vector3(ColorRed, ColorGreen, ColorBlue)
+        };
+
+        // The first frame has nothing to glide from, and a clock that went backwards starts afresh.
+        if (!_hasMotion || elapsed < _lastElapsed)
+        {
+            _shown = target;
+            _phase = elapsed * target.Speed * PhasePerSpeedSecond;
+            _lastElapsed = elapsed;
+            _hasMotion = true;
+            return;
+        }
+
+        double delta = elapsed - _lastElapsed;
+        _lastElapsed = elapsed;
+        double blend = 1.0 - Math.Exp(-delta / GlideSeconds);
+
+        // This is the exact integral of the gliding speed over delta. With a settled speed the second
+        // term is zero and the phase advances at the plain rate.
+        double speedSeconds = target.Speed * delta + (_shown.Speed - target.Speed) * GlideSeconds * blend;
+        _phase += speedSeconds * PhasePerSpeedSecond;
+
+        _shown.Speed = Glide(_shown.Speed, target.Speed, blend);
+        _shown.Zoom = Glide(_shown.Zoom, target.Zoom, blend);
+        _shown.Complexity = Glide(_shown.Complexity, target.Complexity, blend);
+        _shown.Specular = Glide(_shown.Specular, target.Specular, blend);
+        _shown.Color = new Vector3(
+            Glide(_shown.Color.X, target.Color.X, blend),
+            Glide(_shown.Color.Y, target.Color.Y, blend),
+            Glide(_shown.Color.Z, target.Color.Z, blend));
+    }
+
+    private static float Glide(float current, float target, double blend)
+    {
+        float next = (float)(current + (target - current) * blend);
+        return MathF.Abs(target - next) < SettleDistance ? target : next;
+    }
+
     public void DeInitialize(IRhi rhi)
     {
         if (!IsInitialized) return;
-        // The handles are left in place and are fetched again on the next Initialize.
+        // The handles are left in place and are fetched again on the next Initialize. The motion
+        // starts afresh then, from the knob settings of that moment.
+        _hasMotion = false;
         IsInitialized = false;
     }
 
